Paint material validation only counts block-table rows whose category reads "Lackiermaterial". If one material row's category is blank, the totals fall short and a correct amount is rejected.

Let rows with a blank category and a positive total complete the sum when the labelled rows alone do not reach it, but only if exactly one choice of them fits. Ambiguous tables, or ones with more than eight such rows, must behave as today. Rows used this way get their total confirmed, while their blank category stays unconfirmed. Rows with another category never count, and tables that validate today keep their result.

Validate takes the rows whose category is exactly "Lackiermaterial", collects their net totals and asks whether the calculated paint material amount is the sum of them within Config.SumTolerance. If so, the amount and every one of those rows is marked SafeByCalculation. If not, it returns false and marks nothing. Every row with a different category is ignored, and a row with no category at all falls into the same group.

That last part is the weakness. A blank category is not evidence that a row belongs elsewhere; it only says that no label is present. Since these values probably come from document recognition, a lost label next to a readable total is a plausible input. One such row is enough to make an otherwise consistent table fail, even though the arithmetic could show which row is missing.

Take a calculated amount of 150, one labelled row of 100 and one blank row of 50, with a tolerance well below those differences. The present lines compare 150 with 100 alone and return false. With the new lines the labelled row alone still does not fit, but the labelled row plus the blank one gives 150. That is the only fit, so the amount and both totals become safe and the method returns true.

The simplest alternative would be to treat every blank row as material. That goes wrong as soon as the table also holds an unlabelled labour row: with blank rows of 50 and 80, adding both gives 230 and the check fails again. So I try each selection of blank rows together with the labelled ones and let the amount decide. The labelled rows are always part of the sum, because their category already says they belong there, and a row with any other category is never a candidate.

Trying selections brings the risk of a coincidental fit, and SafeByCalculation is too strong a mark to hand out on a guess. I therefore accept a completion only when it is unique. With an amount of 150, a labelled 100 and blank rows of 50, 30 and 20, both the 50 alone and the 30 with the 20 fit, so the method returns false just as it does now. Two blank rows of 50 are equally undecidable. Stopping the search at the second match is enough to know this.

Tables that validate today must not become ambiguous through the extra search. The empty selection is produced first, and it stands for exactly the sum that is checked now. If it fits, it is the first match and wins, whatever other selection also falls within the tolerance. The uniqueness demand applies only when the first match actually uses blank rows. The same prices in the same order go into IsSum for that case, so the existing outcome and the existing marks are retained.

Two limits keep the candidates sensible. Blank rows with a zero total are left out, since a row of 0 would fit both with and without being chosen and would spoil an otherwise unique answer; negative totals are left out too, because they would let unrelated rows cancel each other. The number of selections doubles with each candidate, so I stop at eight, which means at most 256 sums. Beyond that a match would also prove less. When there are more, I drop all blank candidates rather than the first few, so row order cannot influence the result, and the labelled rows are still checked on their own.

The marks differ between the two groups. Labelled rows keep getting both total and category marked. For a blank row only the total is confirmed: marking an empty category as safe would declare a missing value correct, and filling in the label is a larger decision than this check needs to take. No labelled row is required either, so a single blank row of 150 can confirm an amount of 150 by itself. The row type is not spelled out in these lines, so the enumeration is a small generic helper that works on any list, which needs the generic collections namespace. The header comment and the comment above the sum have to describe the blank rows as well.

Tests should pin the completed sum of 100 and 50, including that the blank category's validity is untouched, and both ambiguous tables above with nothing marked. Another should have labelled rows that already fit beside a blank row too small to leave the tolerance, which must pass without marking that blank row. I also want eight candidates resolving and nine being ignored, a zero-total blank row not disturbing a unique fit, and a row with a foreign category that would fill the gap still leading to false.

@@ -4,9 +4,11 @@
  * and a block table other than ValidationInputTable.Empty. It stores that table for Validate and
  * SetMandatoryFieldsFailed. When the material rows' totals add up to the calculated amount within
  * Config.SumTolerance, the amount and each material row's total and category are marked
- * SafeByCalculation.
+ * SafeByCalculation. When they fall short, rows with a blank category may complete the sum if
+ * exactly one selection of them fits; only the totals of those rows are marked, not their category.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -17,6 +19,9 @@
 {
     class PaintMaterial : ValidationBase
     {
+        // The number of selections doubles with every row, and a match proves less the more there are.
+        private const int MaxUnlabelledRows = 8;
+
         private ValidationInputTable _paintBlockTable;
 
         public PaintMaterial()
@@ -53,23 +58,53 @@
         [CellExampleDescription( "[SAFE] 5 +10 =10 5 =5; [WRONG] 5 +20 =25 7 =?" )]
         protected override bool Validate(Learning.Domain.Validation.ValidationInputContainer container)
         {
-            // Rows of every other category in the block table are excluded from the sum.
+            // Rows of every other category in the block table are excluded from the sum. Rows with a
+            // blank category are only candidates for completing it.
             var rows = _paintBlockTable.Rows.Where(row => row.Category.Value == "Lackiermaterial").ToList();
 
-            var priceRows = rows.Select( c => c.TotalPriceNetAfterDiscount.Value ).ToList();
+            var unlabelledRows = _paintBlockTable.Rows
+                .Where( row => string.IsNullOrWhiteSpace( row.Category.Value )
+                    && row.TotalPriceNetAfterDiscount.Value > 0 )
+                .ToList();
 
-            if (container.CalculatedPaintMaterial.Value.IsSum( priceRows, Config.SumTolerance ) )
+            if( unlabelledRows.Count > MaxUnlabelledRows )
+                unlabelledRows.Clear();
+
+            var matches = Selections( unlabelledRows )
+                .Where( selection => container.CalculatedPaintMaterial.Value.IsSum(
+                    rows.Concat( selection ).Select( c => c.TotalPriceNetAfterDiscount.Value ).ToList(),
+                    Config.SumTolerance ) )
+                .Take( 2 )
+                .ToList();
+
+            // The empty selection comes first, so material rows that fit on their own always win.
+            // Otherwise a second match makes the choice of blank rows ambiguous.
+            if( matches.Count == 0
+                || ( matches.Count > 1 && matches[0].Count > 0 ) )
+                return false;
+
+            container.CalculatedPaintMaterial.Validity = ValidityContainer.SafeByCalculation;
+            foreach (var row in rows)
             {
-                container.CalculatedPaintMaterial.Validity = ValidityContainer.SafeByCalculation;
-                foreach (var row in rows)
-                {
-                    row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                    row.Category.Validity = ValidityContainer.SafeByCalculation;
-                }
-                return true;
+                row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                row.Category.Validity = ValidityContainer.SafeByCalculation;
             }
+            foreach (var row in matches[0])
+            {
+                row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+            }
+            return true;
+        }
 
-            return false;
+        /// <summary>
+        /// Returns every selection of the given items, starting with the empty one.
+        /// </summary>
+        private static IEnumerable<List<T>> Selections<T>(List<T> items)
+        {
+            for (var mask = 0; mask < ( 1 << items.Count ); mask++)
+            {
+                yield return items.Where( (item, index) => ( mask & ( 1 << index ) ) != 0 ).ToList();
+            }
         }
 
         /// <summary>
